When the main window is closed while maximized, the next start opens it as a normal window, so the user has to maximize it again every time. Closing it while minimized loses the saved position entirely. The window helpers should remember whether the window was maximized and restore that state, and they should keep the normal size and position in both of these cases.

Right now `writeWindowPosition2Registry` stores `Top`, `Left`, `Width` and `Height` of the window as integers, and `setWindowPositionFromRegistry` reads them back. Nothing records `WindowState`, so a window that was maximized always comes back in the normal state. A second problem sits on the write side. For a window that is not in the normal state, those four properties do not describe the bounds the user expects to get back. A minimized window reports an off-screen position, typically -32000. The read side only accepts the stored values when `iTop > 0` and `iLeft >= VirtualScreenLeft`. Saving while minimized therefore makes the next start fall back to `Top` 100 and `Left` 20, and the user's position is lost. For a maximized window the properties probably do not give the normal bounds reliably either.

WPF already keeps the normal bounds in `Window.RestoreBounds` while a window is maximized or minimized. For any state other than normal, I take the four values from `RestoreBounds`, unless it is empty. In the normal state, or with empty restore bounds, the current properties are used as before. The maximized flag goes into its own value, `title + "_Maximized1"`, written with `WriteRegBool`. That keeps the existing four names and their DWord format unchanged, so data saved by older runs still reads the same way. `ReadRegBool` returns false for a missing value, so a registry written before this change simply restores a normal window. I do not store the minimized state. Reopening a window minimized would look like a failed start, so a minimized window is saved as a normal one at its restore bounds.

On the read side, the maximized state is applied after the bounds have been set, and it is applied whether the stored bounds passed the sanity check or the default position was used. Setting `Top`, `Left`, `Width` and `Height` first means they become the normal bounds the window returns to when the user un-maximizes it. The position also decides which monitor the window maximizes on.

One edge case remains. A window that is maximized and then minimized reports `Minimized`, so the flag is saved as false. Its restore bounds are still written, though, so the position survives. `Width` or `Height` can be NaN if a caller never set them. That case is unchanged because the old code cast them the same way. Callers only pass `this` with a registry path and a title, so nothing changes for them.

Examples: a window minimized at close today writes a top of -32000, and the next start places it at 100/20 with the old size. With the change, its restore bounds, say top 200 and left 300, are written, and it reopens at 200/300. A window maximized at close today reopens normal. With the change, `_Maximized1` is 1, and it reopens maximized over its saved normal bounds. A test should pin down the round trip of the flag, and that missing and zero values both give a normal window.

@@ -44,16 +44,39 @@
 				dialog.Top = 100d;
 				dialog.Left = 20d;
 			}
+
+			// The maximized state is applied last, so the bounds set above become the size and
+			// position the window returns to when the user restores it. A missing value reads as
+			// false and gives a normal window.
+			if (ReadRegBool(regadr, title + "_Maximized1"))
+			{
+				dialog.WindowState = WindowState.Maximized;
+			}
 		}
 
         public static void writeWindowPosition2Registry(Window dialog, string regadr, string title)
         {
             // The value names must match those read in setWindowPositionFromRegistry. Coordinates
-            // are truncated to whole pixels.
-            WriteRegInt(regadr, title + "_Top1", (int)dialog.Top);
-            WriteRegInt(regadr, title + "_Left1", (int)dialog.Left);
-            WriteRegInt(regadr, title + "_Width1", (int)dialog.Width);
-            WriteRegInt(regadr, title + "_Height1", (int)dialog.Height);
+            // are truncated to whole pixels. A maximized or minimized window stores its restore
+            // bounds, so the normal size and position survive. Only the maximized state is kept;
+            // a minimized window is saved as a normal one.
+            double top = dialog.Top;
+            double left = dialog.Left;
+            double width = dialog.Width;
+            double height = dialog.Height;
+            if (dialog.WindowState != WindowState.Normal && !dialog.RestoreBounds.IsEmpty)
+            {
+                Rect restore = dialog.RestoreBounds;
+                top = restore.Top;
+                left = restore.Left;
+                width = restore.Width;
+                height = restore.Height;
+            }
+            WriteRegInt(regadr, title + "_Top1", (int)top);
+            WriteRegInt(regadr, title + "_Left1", (int)left);
+            WriteRegInt(regadr, title + "_Width1", (int)width);
+            WriteRegInt(regadr, title + "_Height1", (int)height);
+            WriteRegBool(regadr, title + "_Maximized1", dialog.WindowState == WindowState.Maximized);
         }
 
         public static int NowDay()
